Discovery broadcast addresses are always collected from every network interface of the configured type. On a machine with several such adapters, for example a built-in and a plugged-in one, discovery cannot be kept to the network the devices are on. Let the application choose one interface by its system name, ignoring case, so that only that interface contributes addresses. With no name chosen, the result must stay as it is today. If no matching interface has the chosen name, the list should be empty. Listeners should be notified when the choice is set, as for flight mode.

GetDiscoveryBroadcastAddresses asks the system for all interfaces and, inside its loop, applies one test to each of them: the numeric NetworkInterfaceType has to equal a resource value. Whatever passes goes straight on to the loop over its UnicastAddresses. The type is a property of a whole class of adapters, so the test cannot tell two adapters of the same class apart. Nothing the application can set at run time takes part in the decision, because the value compared against comes from the resources.

Take a machine with two interfaces of the configured type, named "Wi-Fi" and "Wi-Fi 2", where the devices are only on the second network. Under the present condition both pass, and the addresses of both are examined. With the choice set to "Wi-Fi 2", the type test still passes for both, but the name comparison fails for "Wi-Fi", so only the second interface reaches the address loop. With the choice left at null, the first half of the added condition is already true and both pass, as now.

I want the choice to be state on the manager, next to FlightModeEnabled, and not an argument to the method. The choice is a setting that outlives a single call, and the code that asks for addresses is probably not the code that lets a user pick an adapter. A string property with a plain backing field fits the way the flight-mode flag is held, and the signature of GetDiscoveryBroadcastAddresses stays untouched for everyone who calls it. The default of null means that an application that never sets it gets no restriction.

I considered offering a different interface type as the option, since the type is what the condition already looks at. That would not separate two adapters of the same type, which is the case that matters here. The interface Id would be more exact than the name, but it is awkward for a person to recognise or type, while the name is what the system shows. Since a name may well be typed by hand, I compare with OrdinalIgnoreCase, so "wi-fi 2" selects "Wi-Fi 2" too.

The name has to narrow the existing selection and not replace it, so it joins the type test with a logical and. Naming an interface of another type therefore yields nothing, and so does a name that no longer exists because the adapter was unplugged. I prefer an empty list there to falling back to all interfaces: a restriction that silently widens would send discovery to exactly the networks the user excluded. Null and the empty string both mean no restriction, so clearing a text field brings the full set back.

The property can be set while a walk is in progress, for instance from the user interface while discovery runs on another thread. If the loop read the field on every pass, one list could be built partly under the old choice and partly under the new one. I take a local copy before the loop starts, so each call works with a single choice from beginning to end, and a later change takes effect on the next call.

The setter raises PropertyChanged through OnPropertyChanged without an argument, which leaves the property name to CallerMemberName. Like the flight-mode setter, it notifies on every assignment, even if the value is the same. MainViewModel subscribes to this event, so its handler will see one more property name, but only once something sets the choice. I leave INetworkManager as it is; code that holds the manager only through that interface would need the member added there, and whether anyone does still has to be checked.

A test should pin down that null and empty give the same list, that a name no interface carries gives an empty list, and that the name of a matching interface gives a subset of the unrestricted list, also when its case differs. It should also check that setting the property raises PropertyChanged with the property's own name. Since the interfaces come from the running machine, the subset check has to take its name from what the system reports and not from a fixed one.

@@ -5,6 +5,8 @@
  * addresses that match the resource-selected interface type and address family and that have an
  * IPv4 mask, and turns each one into a broadcast string with GetBroadCastAddr_v1. When
  * IsLANAvailable is false, it returns an empty list without touching any interface.
+ * Setting DiscoveryInterfaceName narrows the walk to the interface with that name; while it is
+ * null or empty, every interface of the selected type takes part.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,6 +24,11 @@
         /// Backing field for FlightModeEnabled; its only writer is the FlightModeEnabled setter.
         /// </summary>
         bool m_FlightModeEnabled;
+
+        /// <summary>
+        /// Backing field for DiscoveryInterfaceName; null until a caller chooses an interface.
+        /// </summary>
+        string m_DiscoveryInterfaceName;
 
         /// <summary>
         /// Determine what networking mode is active.
@@ -61,7 +68,25 @@
         }
 
         /// <summary>
+        /// Name of the only network interface to use for discovery, as reported by the system.
+        /// Case is ignored. Null or empty means that every interface of the selected type is used.
+        /// </summary>
+        public string DiscoveryInterfaceName {
+            get {
+                return m_DiscoveryInterfaceName;
+            }
+
+            set {
+                m_DiscoveryInterfaceName = value;
+                // The property name is filled in by CallerMemberName.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Create all possible broadcast addresses for the given network interfaces.
+        /// If DiscoveryInterfaceName is set, only the interface with that name contributes, and
+        /// the list is empty when there is no such interface of the selected type.
         /// </summary>
         /// <returns></returns>
         public List<string> GetDiscoveryBroadcastAddresses() {
@@ -70,14 +95,20 @@
             if (IsLANAvailable) {
                 NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+                // The local copy keeps one walk on one choice, even if the property is set on
+                // another thread meanwhile.
+                string interfaceName = m_DiscoveryInterfaceName;
+
                 // The start index and the step both come from resources, so which interfaces are
                 // visited depends on those values.
                 for (int i = ResourceReader.ReadInt32(26032); i < networkInterfaces.Length; i += ResourceReader.ReadInt32(26044)) {
                     NetworkInterface network = networkInterfaces[i];
 
                     // Only interfaces whose numeric NetworkInterfaceType equals the resource value
-                    // are examined.
-                    if ((int)network.NetworkInterfaceType == ResourceReader.ReadInt32(26036)) {
+                    // are examined, and of those only the chosen one if a name is set.
+                    if ((int)network.NetworkInterfaceType == ResourceReader.ReadInt32(26036)
+                        && (string.IsNullOrEmpty(interfaceName)
+                            || string.Equals(network.Name, interfaceName, StringComparison.OrdinalIgnoreCase))) {
                         foreach (var ip in network.GetIPProperties().UnicastAddresses) {
                             if ((int)ip.Address.AddressFamily == ResourceReader.ReadInt32(26040) && ip.Address != null) {
                                 // Entries with no IPv4 mask are skipped, so they add nothing to
